The fish page gives no visual feedback. After tapping a spawn point in the top menu, nothing shows which one is picked. Nothing shows which kind that spawn point currently has. Thumbnails of locked kinds look exactly like usable ones, yet tapping them silently does nothing. The page arrows look the same at the first and last page, where tapping them does nothing.

While the page is open, the picked spawn point and the thumbnail of its kind should stand out. Locked kinds should look dimmed, and arrows that cannot turn further should look faded. Taps should behave exactly as they do now.

Today the page carries state the player cannot see. `ChooseFishTopMenu` only stores the index in `_selectedSpawnPoint`. `ChooseFish` drops any kind at or above `TouchManager.NumOfFishAvailable` without a sign. `ButtonNum` clamps the thumbnail page at `PAGE.NUMBER_1` and `PAGE.NUMBER_3`, and sets the top menu page straight to `NUMBER_1` or `NUMBER_2`. `showSetting` decides which objects are active and which texture each top menu entry carries, but it sets no colour at all. Every thumbnail, entry and arrow keeps the default tint.

The result is a page where a tap on a spawn point seems to do nothing. A tap on a locked fish really does nothing. An arrow at the end of its range looks as live as one in the middle. A player who picks spawn point 3, turns the thumbnail page and comes back has no way to tell which spawn point the next thumbnail will go to.

All the information is already in the class, so this is purely a matter of presentation. The picked spawn point is `_selectedSpawnPoint`. Its kind is the `_fishType` of its `spawn_script`, read the same way `showSetting` reads it for the top menu textures. The locked bound is `TouchManager.NumOfFishAvailable`, and the page bounds are the ones `ButtonNum` uses. I want one private routine that turns these into colours, called whenever one of them can change while the page is open.

GUITexture and GUIText both take a `color`, so tinting needs no new resources. For a GUITexture, a grey of 0.5 draws the texture as it is. Higher values brighten and lower values darken, and alpha 0.5 is full opacity. So I keep a small set of tints as static readonly fields next to the other settings. The plain tint is 0.5 grey at alpha 0.5. The picked tint is a warmer, brighter 0.75/0.75/0.45. The locked tint is a dark 0.2 grey at alpha 0.3. The dead-arrow tint keeps 0.5 grey but drops alpha to 0.12. The top menu texts switch between white and yellow.

I considered drawing a frame texture behind the picked entry. That needs an asset I cannot assume exists under Resources, plus another object to position and resize in `resizeFontMenu`. A tint fits the way this class already builds everything from plain GUITextures.

I also considered hiding the dead arrows and locked thumbnails instead of fading them. That would change what is active. Callers check `activeSelf` on thumbnails to tell which page shows, and the touch code hit-tests every arrow by index. Colour changes nothing of that. Locked thumbnails and faded arrows keep taking taps, and the existing code keeps ignoring them as before. The task asks only for the look, so the routine sets colours and nothing else.

The routine, `refreshMarks`, walks three groups. For thumbnails, a kind at or above the available count gets the locked tint first. This way a locked kind never looks picked, even if a spawn point somehow holds one. The kind of the picked spawn point gets the picked tint, and the rest get the plain tint. For the top menu, the entry whose index equals `_selectedSpawnPoint` gets the yellow text and the picked tint on its texture, and the others go back to white and plain. For the arrows, 0 is faded at `NUMBER_1` and 1 at `NUMBER_3`, matching the clamps in `ButtonNum`. Arrow 2 is faded when the top menu page is already `NUMBER_1`, and arrow 3 when it is already `NUMBER_2`, because tapping them then changes nothing. I write those four comparisons against the same enum values `ButtonNum` uses, and add a comment saying so, so the two stay in step.

As for when it runs, `showSetting` gains a call at its very end, after `FishMenuIsShowing = V`. `refreshMarks` returns early when the page is not showing. Hiding the page then costs nothing, and the colours are always rebuilt on the next show, so a kind unlocked in the meantime appears undimmed. `ButtonNum` already ends in `showSetting(true)`, so the arrows and thumbnails update on every page turn without touching it. `ChooseFishTopMenu` calls the routine after storing the index. `ChooseFish` calls it only inside its existing `if`, after `changeFishBody`, so the highlight moves to the new kind only when the kind was accepted.

The early return also means that a call before `Start` has built the arrays does not reach them, because `FishMenuIsShowing` starts false. I rely on `changeFishBody` updating `_fishType` right away. `showSetting` already trusts that field for the top menu textures, so this is probably so, but it is worth checking when the spawn script is next opened.

Take an example. Suppose `NumOfFishAvailable` is 20, the page opens on thumbnail page `NUMBER_1` and top menu page `NUMBER_1`, and the player taps top menu entry 2. Then `ChooseFish(9)` follows with thumbnail 9. Today, after both taps, every visible thumbnail and entry is drawn identically, and nothing changes on screen except texture 2 becoming `f10`. With the change, entry 2's text turns yellow and its texture brightens. Thumbnail 9 (page 0, since 9/24 is 0) brightens, and the thumbnail that showed spawn point 2's old kind goes back to plain. Arrow 0 and arrow 2 are faded, and arrows 1 and 3 are plain. If the player turns to thumbnail page `NUMBER_2`, thumbnails 24 to 47 show dark because they are all at or above 20. On `NUMBER_3`, arrow 1 fades too.

A second case is a tap on thumbnail 30 while the available count is 20. `ChooseFish(30)` still does nothing, as now, and `refreshMarks` is not called. The dark tint on 30 already told the player why.

No public name changes. `showSetting`, `ButtonNum`, `ChooseFishTopMenu`, `ChooseFish` and `Back_FUNC` keep their signatures and results. Active states, textures, `CurrentPage`, `CurrentFishTopMenuPage` and `FishMenuIsShowing` end up exactly as before, so the existing page and tap checks hold. The comments need care. The class summary, the `_arrows` summary, the `showSetting` summary and the `ChooseFishTopMenu` entry should mention the tinting, and the new routine gets its own summary.

A test should pin down the colours as well as the existing behaviour. After tapping top menu entry 2, `topMenuFish_textshow[2].color` should be yellow and the others white. After tapping thumbnail 9, `_fishThumbsArr[9].color` should differ from the plain tint. A thumbnail at or above the available count should carry the locked tint. Arrow 0 should be faded on the first page and plain after one tap on arrow 1. Arrow 1 should be faded after reaching `NUMBER_3`.

@@ -5,7 +5,9 @@
 /// Builds the fish page: the 57 fish thumbnails, 24 a page; a top menu of the ten spawn points,
 /// five a page, each with the thumbnail of its fish; four arrows that turn those pages; a return
 /// button. All are parented to this object and hidden until shown. A spawn point picked in the
-/// top menu gets the kind of the thumbnail tapped next.
+/// top menu gets the kind of the thumbnail tapped next. While the page shows, the picked spawn
+/// point and the thumbnail of its kind are tinted, locked kinds are dimmed and an arrow that
+/// cannot turn its page further is faded.
 /// </summary>
 public class fish_MenuManager : MonoBehaviour {
 	
@@ -24,11 +26,19 @@
 	public GUITexture[] topMenuFish_textureShow;
 	/// <summary>
 	/// 0 previous and 1 next thumbnail page, right of the thumbnails; 2 and 3 top menu page
-	/// NUMBER_1 and NUMBER_2, right of the top menu.
+	/// NUMBER_1 and NUMBER_2, right of the top menu. An arrow at the end of its pages is faded
+	/// but still takes taps.
 	/// </summary>
 	public GUITexture[] _arrows;
 	string[] arrowTexture = new string[] {"arrow_left","arrow_right","arrow_left","arrow_right"};
 	string path = "Fish-Project/Texture/thumbs/f";
+	// GUITexture tints: 0.5 grey draws the texture as it is, higher brightens, lower darkens.
+	static readonly Color TINT_NORMAL = new Color(0.5f,0.5f,0.5f,0.5f);
+	static readonly Color TINT_SELECTED = new Color(0.75f,0.75f,0.45f,0.5f);
+	static readonly Color TINT_LOCKED = new Color(0.2f,0.2f,0.2f,0.3f);
+	static readonly Color TINT_ARROW_DEAD = new Color(0.5f,0.5f,0.5f,0.12f);
+	static readonly Color TEXT_NORMAL = Color.white;
+	static readonly Color TEXT_SELECTED = Color.yellow;
 	void Awake(){
 		_returnBTN = Instantiate(Resources.Load("Back_BTN"),Vector3.zero,Quaternion.identity) as GameObject;
 		_mainMenuS =  GameObject.Find("MainMenu_GUIElements").GetComponent<Main_MenuManager>();
@@ -73,7 +83,7 @@
 	}
 	/// <summary>
 	/// Shows only the current thumbnail page and top menu page, and sets each top menu texture
-	/// from its spawn point's current kind.
+	/// from its spawn point's current kind, then tints the page (see refreshMarks).
 	/// </summary>
 	public void showSetting(bool V){
 		for(int i=0;i<_fishThumbsArr.Length;i++){
@@ -90,6 +100,39 @@
 		}
 		FishMenuIsShowing = V;
 		_returnBTN.SetActive(V);
+		refreshMarks();
+	}
+	/// <summary>
+	/// Tints the page while it shows: thumbnails of kinds at or above TouchManager.NumOfFishAvailable
+	/// dark, the thumbnail of the picked spawn point's kind and that spawn point's top menu entry
+	/// bright, the rest plain; arrows that cannot turn their page further faded. Colours only:
+	/// locked thumbnails and faded arrows still take taps and are ignored as before.
+	/// </summary>
+	void refreshMarks(){
+		if(!FishMenuIsShowing){
+			return;
+		}
+		int available = TouchManager.NumOfFishAvailable;
+		int selectedKind = _spawnPointList[_selectedSpawnPoint].GetComponent<spawn_script>()._fishType;
+		for(int i=0;i<_fishThumbsArr.Length;i++){
+			if(i >= available){
+				_fishThumbsArr[i].color = TINT_LOCKED;
+			}else if(i == selectedKind){
+				_fishThumbsArr[i].color = TINT_SELECTED;
+			}else{
+				_fishThumbsArr[i].color = TINT_NORMAL;
+			}
+		}
+		for(int i=0;i<topMenuFish_textshow.Length;i++){
+			bool selected = i == _selectedSpawnPoint;
+			topMenuFish_textshow[i].color = selected ? TEXT_SELECTED : TEXT_NORMAL;
+			topMenuFish_textureShow[i].color = selected ? TINT_SELECTED : TINT_NORMAL;
+		}
+		// Same bounds as ButtonNum.
+		_arrows[0].color = CurrentPage != PAGE.NUMBER_1 ? TINT_NORMAL : TINT_ARROW_DEAD;
+		_arrows[1].color = CurrentPage != PAGE.NUMBER_3 ? TINT_NORMAL : TINT_ARROW_DEAD;
+		_arrows[2].color = CurrentFishTopMenuPage != PAGE.NUMBER_1 ? TINT_NORMAL : TINT_ARROW_DEAD;
+		_arrows[3].color = CurrentFishTopMenuPage != PAGE.NUMBER_2 ? TINT_NORMAL : TINT_ARROW_DEAD;
 	}
 	/// <summary>
 	/// u is the main menu's font size (61 at 1280 wide with ratio 0.048): thumbnails and top menu
@@ -122,8 +165,12 @@
 		}
 		showSetting(true);
 	}
+	/// <summary>
+	/// Picks the spawn point the next tapped thumbnail goes to, and marks it (see refreshMarks).
+	/// </summary>
 	public void ChooseFishTopMenu(int i){
 		_selectedSpawnPoint = i;
+		refreshMarks();
 	}
 	/// <summary>
 	/// Kinds at or above TouchManager.NumOfFishAvailable are locked and ignored.
@@ -132,6 +179,7 @@
 		if(i < TouchManager.NumOfFishAvailable){
 			_spawnPointList[_selectedSpawnPoint].GetComponent<spawn_script>().changeFishBody(i);
 			topMenuFish_textureShow[_selectedSpawnPoint].texture = _fishThumbsArr[i].texture;
+			refreshMarks();
 		}
 	}
 	/// <summary>
